Both extension boxes on the General options page store entries exactly as typed. An extension entered without its leading dot, such as "html", is kept as "html" and probably never matches a file's extension. On save, each entry should get a leading dot when it lacks one.

SaveSettings normalizes the preview and Project Explorer extension lists the same way. It splits the text on commas, spaces, semicolons and tabs, drops empty entries, and joins the rest with single spaces. The entries themselves are never changed. The comment's own example, ".html, .htm;;.css", shows that stored entries are expected to carry a dot. Consumers of these settings probably compare them with a file extension that includes the dot. Typing "html, htm" is a natural slip, and today it is saved silently as "html htm", so preview or explorer filtering fails with no hint why.

The split-and-join code already appears twice, once per list. Adding the dot rule inline would mean copying the new loop into both places. I move the normalization into one private static helper, NormalizeExtensionList, and call it for both settings. The two lists then cannot drift apart. I keep the split characters and the RemoveEmptyEntries option exactly as they are, so separator handling does not change. I prefer fixing the value at save time over loosening the matching wherever the lists are read. That keeps the stored format, a single-space-separated list of dotted extensions, the same for everything that reads it.

Edge cases: an entry that already starts with a dot is left untouched, including a lone ".". Case is not changed. An empty or whitespace-only box still splits into no entries and is stored as an empty string. LoadSettings shows the stored text as it is, so an older value without dots is displayed unchanged until the next save adds the dots. I also update the comments above both assignments so they describe the dot rule. A test should check that mixed input gets dots where needed, that dotted entries stay the same, and that empty input gives an empty string.

For example, "html, .htm;;css" is saved today as "html .htm css" and will be saved as ".html .htm .css". The input ".html .htm" gives ".html .htm" both before and after.

@@ -137,19 +137,31 @@
             Properties.Settings.Default.InterfaceLanguage =
                 comboBoxInterfaceLanguage.SelectedValue.ToString();
 
-            // Commas, semicolons, tabs and runs of spaces all become one space; an empty box is
-            // stored as an empty string.
-            Properties.Settings.Default.ExtensionsToSupportPreview = string.Join(" ",
-                textBoxExtensionsToSupportPreview.Text.Split(new char[] { ',', ' ', ';', '\t' },
-                StringSplitOptions.RemoveEmptyEntries));
-
-            // Same normalization as the preview list; for example, ".html, .htm;;.css" is split
-            // into three entries and joined as ".html .htm .css".
-            Properties.Settings.Default.ExtensionsToDisplayInProjectExplorer = string.Join(" ",
-                txtProjectExplorerExtensions.Text.Split(new char[] { ',', ' ', ';', '\t' },
-                StringSplitOptions.RemoveEmptyEntries));
+            // Commas, semicolons, tabs and runs of spaces all become one space and entries without
+            // a leading dot gain one; an empty box is stored as an empty string.
+            Properties.Settings.Default.ExtensionsToSupportPreview =
+                NormalizeExtensionList(textBoxExtensionsToSupportPreview.Text);
+
+            // Same normalization as the preview list; for example, "html, .htm;;css" is split
+            // into three entries and stored as ".html .htm .css".
+            Properties.Settings.Default.ExtensionsToDisplayInProjectExplorer =
+                NormalizeExtensionList(txtProjectExplorerExtensions.Text);
 
             base.SaveSettings();
+        }
+
+        /// <summary>
+        /// Splits on commas, spaces, semicolons and tabs, prefixes a dot to each entry lacking one
+        /// and joins the entries with single spaces.
+        /// </summary>
+        private static string NormalizeExtensionList(string text)
+        {
+            string[] extensions = text.Split(new char[] { ',', ' ', ';', '\t' },
+                StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < extensions.Length; i++)
+                if (!extensions[i].StartsWith("."))
+                    extensions[i] = "." + extensions[i];
+            return string.Join(" ", extensions);
         }
 
         #endregion
